Changing background music is abrupt. PlayBgm stops the old track and starts the new one at full volume in the same frame. Fading the handle out first does not help: the track keeps playing silently, and PlayBgm puts the shared handle back to full volume while the fade coroutine may still be pulling it down. I want two things. First, a way to crossfade from the current track to another over a given number of seconds. Second, a way to fade the music out so that it really stops. A fade left running on a handle must also never carry over when that handle starts a new sound.

Music in SoundManager runs on one looping AudioSource, bgmSource, paired with one Handle, bgmHandle. When PlayBgm(int) gets a clip other than the assigned one, it calls Stop, swaps the clip, calls Play, and then calls bgmHandle.ResetParams(), which puts the volume back to 1. Update recomputes bgmSource.volume every frame as volume.bgm * bgmHandle.volume * MasterBGMVolume. So the handle's volume is the only fader the music has. The outgoing track cannot be heard while the incoming one starts, because both would have to live on the same source.

The handle fades make the gap worse. FadeIn and FadeOut start a coroutine on the singleton and keep no reference to it. Suppose a caller fades the music out and then calls PlayBgm. ResetParams sets the volume to 1, but the fadeOut loop is still running. It keeps subtracting fadeSpeed * Time.deltaTime until it reaches 0, so the new track fades away on its own. The pooled SE and voice handles have the same flaw, since ResetParams is their reuse point too. A FadeIn called while a FadeOut is still running leaves two coroutines pushing the volume in opposite directions. And the fadeOut coroutine never stops the source, so a "faded out" track keeps playing at zero volume for as long as the manager lives.

I start with the Handle, because a crossfade depends on fades that can be cancelled. The handle gets a private Coroutine field holding the last fade it started, and a public StopFade that stops that coroutine through SoundManager.instance.StopCoroutine and clears the field. It leaves the volume wherever the fade left it. FadeIn and FadeOut call StopFade before they start, so only one fade per handle is ever live. ResetParams also calls StopFade before it restores the defaults. This is the one change callers can notice outside music: a reused SE or voice handle no longer inherits a fade from its previous clip. Nothing that works today relies on that leftover fade, because it would only ever fade a sound nobody asked to fade. When the field is null, StopFade does not touch instance. So the ordinary PlaySe and PlayVoice paths behave exactly as before.

For the crossfade itself, the code offers two obvious routes. One is to run the crossfade on the single source by fading out, waiting, then switching. That is a sequential fade, not a crossfade, and it still leaves a moment of silence. The other is to borrow a source from the SE pool, but that pool's handles are owned by PlaySe's slot search, which could hand the source to an effect mid-fade. I add a dedicated second looping source, bgmSubSource, with its own bgmSubHandle. It is created in Awake right after bgmSource and marked loop. Update mirrors the mute flag onto it and computes its volume with the same formula as the main source.

The two music sources swap roles instead of copying clips. A private SwapBgmSources exchanges bgmSource with bgmSubSource and bgmHandle with bgmSubHandle. The outgoing track therefore keeps playing where it was, with no restart, and its handle's current volume carries over. The new track starts on the other source. Because of the swap, the old comment claiming that every PlayBgm call returns the same handle object becomes false. I rewrite it to say that the returned handle is the one paired with bgmSource, and that callers should take the handle again after a crossfade or fade-out.

CrossFadeBgm(int index, float duration) follows PlayBgm's rules first. An out-of-range index returns null. A request for the clip already on bgmSource returns bgmHandle untouched. A duration of 0 or less simply delegates to PlayBgm, so the instant switch stays exactly as it is. Otherwise, if bgmSource has a clip, the sources are swapped. The main source, which may be the sub source that was still fading something earlier, is stopped, given the new clip and played. Its handle is reset, which cancels any stale fade. It is stamped with the frame counter, set to volume 0, given fadeSpeed 1 / duration, and told to FadeIn. If a swap happened, the sub handle then fades out. The string overload reads bgmIndexes directly, just like PlayBgm(string). So an unknown name throws KeyNotFoundException there too, which keeps the two entry points consistent.

The outgoing fade speed needs care. FadeOut subtracts fadeSpeed per second starting from the current volume. A game that set the handle to 0.3f after PlayBgm would therefore reach zero after only 0.3 of the duration if I used 1 / duration. A private FadeOutSubBgm sets fadeSpeed to bgmSubHandle.volume / duration, so the outgoing track always takes the full duration. If that volume is already 0, the speed is 0 and the loop exits at once, because its condition is volume > 0f. Nothing divides by zero, since duration is known to be positive at that point.

The outgoing source must actually stop. I do not make Update stop bgmSource when its handle reaches zero, because setting the handle volume to 0 on the main track is something a caller can legitimately do today. I only apply that rule to the sub source, which is used for nothing but fading out. After computing volumes, Update stops bgmSubSource and clears its clip once it is playing and bgmSubHandle.volume is 0 or below.

FadeOutBgm(float duration) reuses the same machinery. A non-positive duration calls StopBgm. An empty main source returns without doing anything, so a second call while a fade is running leaves that fade alone instead of cutting it. Otherwise the sources swap, the now-main source is stopped and cleared, and the sub fades out. One consequence is that IsBgmPlaying, which reads only bgmSource, turns false as soon as the fade starts. That fits "the music has been told to stop," and it lets a following PlayBgm start fresh on the empty main source while the tail still fades underneath. StopBgm also has to silence the tail. It now stops the sub handle's fade and stops and clears bgmSubSource as well, so StopBgm followed by IsBgmPlaying still gives false.

A concrete case helps. Take volume.bgm and MasterBGMVolume both 1. Stage 1 music is playing with its handle set to 0.3, and CrossFadeBgm(BGM_STAGE2, 2f) is called. Today the only option, PlayBgm(BGM_STAGE2), cuts stage 1 dead and starts stage 2 at 1.0 in the same frame. With the new lines, stage 1 moves to the sub source and falls at 0.15 per second, while stage 2 rises at 0.5 per second from 0. One second in, the sources sit near 0.15 and 0.5. After two seconds stage 1 is at 0, Update stops it, and stage 2 is at 1. A second case: FadeOutBgm(1f) right after PlayBgm leaves IsBgmPlaying false at once. The old track decays from 1 to 0 over about a second and then stops, rather than looping silently forever.

There are edge cases I accept. A crossfade started while an earlier one is still fading out cuts the older tail, because only two music sources exist. Crossfading back to the track that is currently fading out restarts it from the beginning rather than reversing the fade. And setting the returned handle's volume in the middle of a fade-in is overwritten, because the fadeIn loop keeps raising the volume until it reaches 1. Callers who want a lower level should set the handle's volume after the fade has finished, or lower volume.bgm instead. The existing GameScene pattern of PlayBgm(...).volume = 0.3f is unaffected, since PlayBgm never fades.

A test should pin down several things. After CrossFadeBgm with a known name and a positive duration, IsBgmPlaying is true and the returned handle starts at volume 0. A zero duration behaves exactly like PlayBgm, returning a handle at volume 1. After FadeOutBgm, IsBgmPlaying is false. StopBgm during a crossfade still leaves IsBgmPlaying false. CrossFadeBgm("no_such_bgm", 1f) throws KeyNotFoundException, matching PlayBgm. On the SE side, a PlaySe that reuses a handle still fading out comes back at volume 1, and that volume should stay at 1 over the following frames.

@@ -194,6 +194,10 @@
             /// same frame.
             /// </summary>
             public long frame;                          // 発行されたフレーム
+            /// <summary>
+            /// The fade coroutine last started for this handle, so a new fade or a reset can stop it.
+            /// </summary>
+            Coroutine fading;                           // 実行中のフェード
 
             /// <summary>
             /// フェードインを開始する
@@ -202,14 +206,29 @@
                 // Runs on the SoundManager singleton because Handle is not a MonoBehaviour, so
                 // instance must exist. The fade starts from the current volume. After ResetParams
                 // that is already 1, so volume must be lowered first for the fade to be heard.
-                SoundManager.instance.StartCoroutine(fadeIn());
+                // A fade already running on this handle is cancelled first, so two fades never
+                // pull the volume in opposite directions.
+                StopFade();
+                fading = SoundManager.instance.StartCoroutine(fadeIn());
             }
 
             /// <summary>
             /// フェードアウトを開始する
             /// </summary>
             public void FadeOut() {
-                SoundManager.instance.StartCoroutine(fadeOut());
+                StopFade();
+                fading = SoundManager.instance.StartCoroutine(fadeOut());
+            }
+
+            /// <summary>
+            /// 実行中のフェードを止める
+            /// </summary>
+            public void StopFade() {
+                // The volume stays wherever the fade left it.
+                if (fading != null) {
+                    SoundManager.instance.StopCoroutine(fading);
+                    fading = null;
+                }
             }
 
             /// <summary>
@@ -246,7 +265,9 @@
             /// </summary>
             public void ResetParams() {
                 // Handles are pooled per source. A handle a caller still holds is reset here and
-                // reused as soon as its source starts another clip.
+                // reused as soon as its source starts another clip. Any fade still running on it
+                // is stopped, so it cannot carry over onto the new clip.
+                StopFade();
                 volume = 1f;
                 fadeSpeed = 1f;
                 frame = 0;
@@ -258,9 +279,17 @@
         /// </summary>
         AudioSource bgmSource;
         /// <summary>
-        /// The same handle object is returned by every PlayBgm call that finds a clip.
+        /// The handle paired with bgmSource. PlayBgm returns it, but a crossfade or fade-out swaps
+        /// it with the sub handle, so callers should take the handle again after each change.
         /// </summary>
         Handle bgmHandle = new Handle();
+
+        /// <summary>
+        /// A second looping music source that holds the outgoing track while it fades out. Update
+        /// stops it once its handle reaches zero.
+        /// </summary>
+        AudioSource bgmSubSource;
+        Handle bgmSubHandle = new Handle();
 
         /// <summary>
         /// SE再生制御
@@ -310,8 +339,10 @@
 
             // AudioSourceを追加
             bgmSource = gameObject.AddComponent<AudioSource>();
-            // Only the music source loops; the pooled sources are left with their defaults.
+            // Only the music sources loop; the pooled sources are left with their defaults.
             bgmSource.loop = true;
+            bgmSubSource = gameObject.AddComponent<AudioSource>();
+            bgmSubSource.loop = true;
 
             for (var i = 0; i < seSources.Length; i++) {
                 // Each pooled source gets one Handle here, and that pairing stays fixed for the
@@ -354,6 +385,7 @@
         void Update() {
             // AudioSourceの音量を更新
             bgmSource.mute = volume.mute;
+            bgmSubSource.mute = volume.mute;
             // mute is copied to every source each frame, so the SoundVolume flag overrides any
             // per-source setting.
             foreach (var source in seSources) {
@@ -368,6 +400,13 @@
             // Volumes are recomputed every frame, so a value written straight to an AudioSource is
             // overwritten. For example, se 0.8 times handle 0.5 times master 0.5 gives 0.2.
             bgmSource.volume = volume.bgm * bgmHandle.volume * MasterBGMVolume;
+            bgmSubSource.volume = volume.bgm * bgmSubHandle.volume * MasterBGMVolume;
+
+            // フェードアウトし終わったBGMを止める
+            if (bgmSubSource.isPlaying && bgmSubHandle.volume <= 0f) {
+                bgmSubSource.Stop();
+                bgmSubSource.clip = null;
+            }
             foreach (var kvp in seHandles) {
                 kvp.Value.volume = volume.se * kvp.Key.volume * MasterSEVolume;
             }
@@ -466,6 +505,105 @@
         public void StopBgm() {
             bgmSource.Stop();
             bgmSource.clip = null;
+            // A track that is still fading out stops too.
+            bgmSubHandle.StopFade();
+            bgmSubSource.Stop();
+            bgmSubSource.clip = null;
+        }
+
+        /// <summary>
+        /// BGMをクロスフェードで切り替える
+        /// </summary>
+        /// <param name="name">ファイル名</param>
+        /// <param name="duration">フェードの秒数</param>
+        /// <returns>再生のハンドル</returns>
+        public Handle CrossFadeBgm(string name, float duration) {
+            int index = bgmIndexes[name];
+            return CrossFadeBgm(index, duration);
+        }
+
+        /// <summary>
+        /// BGMをクロスフェードで切り替える
+        /// </summary>
+        /// <param name="index">bgm音声の配列番号</param>
+        /// <param name="duration">フェードの秒数</param>
+        /// <returns>再生のハンドル</returns>
+        public Handle CrossFadeBgm(int index, float duration) {
+            if (index < 0 || index >= bgmClips.Length) {
+                // 音声が見つからないときは何もしない
+                return null;
+            }
+            if (bgmSource.clip == bgmClips[index]) {
+                // 同じ音声が再生中のときは何もしない
+                return bgmHandle;
+            }
+            if (duration <= 0f) {
+                return PlayBgm(index);
+            }
+
+            // 再生中のBGMをサブに回し、空いた方で新しいBGMを鳴らす
+            bool hadTrack = bgmSource.clip != null;
+            if (hadTrack) {
+                SwapBgmSources();
+            }
+            bgmSource.Stop();
+            bgmSource.clip = bgmClips[index];
+            bgmSource.Play();
+            bgmHandle.ResetParams();
+            bgmHandle.frame = this.frameCounter;
+            bgmHandle.volume = 0f;
+            bgmHandle.fadeSpeed = 1f / duration;
+            bgmHandle.FadeIn();
+
+            if (hadTrack) {
+                FadeOutSubBgm(duration);
+            }
+            return bgmHandle;
+        }
+
+        /// <summary>
+        /// BGMをフェードアウトして止める
+        /// </summary>
+        /// <param name="duration">フェードの秒数</param>
+        public void FadeOutBgm(float duration) {
+            if (duration <= 0f) {
+                StopBgm();
+                return;
+            }
+            if (bgmSource.clip == null) {
+                // 鳴っていないときは何もしない（フェード中の曲はそのまま）
+                return;
+            }
+
+            // The track moves to the sub source, so IsBgmPlaying is false from here on while the
+            // tail fades and Update stops it.
+            SwapBgmSources();
+            bgmSource.Stop();
+            bgmSource.clip = null;
+            FadeOutSubBgm(duration);
+        }
+
+        /// <summary>
+        /// メインとサブのBGMを入れ替える
+        /// </summary>
+        void SwapBgmSources() {
+            var source = bgmSource;
+            var handle = bgmHandle;
+            bgmSource = bgmSubSource;
+            bgmHandle = bgmSubHandle;
+            bgmSubSource = source;
+            bgmSubHandle = handle;
+        }
+
+        /// <summary>
+        /// サブのBGMをフェードアウトさせる
+        /// </summary>
+        /// <param name="duration">フェードの秒数</param>
+        void FadeOutSubBgm(float duration) {
+            // Scaled by the starting volume so the fade lasts duration seconds whatever the
+            // handle volume was.
+            bgmSubHandle.fadeSpeed = bgmSubHandle.volume / duration;
+            bgmSubHandle.FadeOut();
         }
 
         public bool IsBgmPlaying {
